The bridge runs the proxy's Initialize only until it gets a non-null result. After that, every call to Initialize returns that first result and ignores the arguments it was given. There is no supported way to start over. A second data loader in the same process receives the first one's data, and a test has to clear a private field by reflection.

Callers should be able to return the bridge to its state before initialization, with a new proxy instance, and to ask whether a result is currently held. Code that never starts over must see no difference.

Initialize starts with a check on initializeObject and returns it when it is not null. The arguments are looked at only when nothing is held. That suits a program that loads its data once, but it makes the first successful call final for the life of the process. Nothing in the class sets the field back to null after that.

The callers show why this matters. The data loader passes itself to Initialize and casts the result to UserData. Suppose loader A calls first and the proxy returns an object I will call U1. If loader B then calls Initialize with itself in the array, the present lines find U1 in the field and return it. B never reaches the proxy and cannot tell that its argument was dropped. The game test gets around this by setting the private field initializeObject to null through reflection. That works, but it ties the test to a private name, and it clears only half of what the bridge keeps.

The other half is assemblyObject, the instance the calls run on. Clearing only the result means the next Initialize runs on the same instance as before, with whatever that instance has kept from the first round. I don't know what SecureProxyReflect holds internally, but score calls follow the initialization, so it may well carry state. A proper restart should therefore drop both the result and the instance. I am adding a public Reset that does this, and a read-only IsInitialized that reports whether a result is held.

I considered giving Initialize a flag that forces a new run. That would mix two decisions in one call, and it would leave no way to clear the bridge when no new loader is ready yet, which is what a test teardown or a return to a title screen needs. A separate Reset keeps Initialize's signature and its present meaning.

The loading code needs some attention, because it currently does two jobs in one go. getProxyAssembly loads the DLL, stores the type and creates the instance. After a Reset the instance is null while the type is still good, and going back to the file for it would be pointless. It would also make a restart depend on the file still being there. So I load the DLL and look up the type only when assemblyClass is null, and create the instance every time the method runs. A first call still does the same steps in the same order: load, get the type, create the instance.

I create the instance through assemblyClass.Assembly.CreateInstance with the same type name, not through Activator. It is the same call on the same assembly as today, so a constructor that throws surfaces in the same way. If the type is missing from the DLL, GetType gives null, and today the first use of assemblyClass afterwards fails with a NullReferenceException. With the new line the failure comes slightly earlier, at assemblyClass.Assembly, but the exception type is the same. Activator would have turned it into an ArgumentNullException for no benefit.

There is one less obvious case. The loader hands itself to the proxy, so code running inside the proxy's Initialize could call back and end up in Reset. The present InitializeCall stores whatever Invoke returns without any check, and Initialize then stores it again. With Reset in place, that would put a result from a discarded instance back into the field, and the next Initialize would return it. So InitializeCall remembers the instance it invoked and keeps the result only if assemblyObject is still that same instance. The caller of that round still gets its own result back. If a nested Initialize has already filled the field from a new instance, that newer result stays.

For this to hold, Initialize must no longer assign the field itself, or it would undo the check. It now simply returns what InitializeCall gives it. When nobody calls Reset, the instance cannot change during the call, so the field receives the same value as before, including null, and a null result still leads to another attempt next time. If the target throws, the exception leaves Invoke before any assignment, just as it does now.

With Reset between the two loaders, the example changes as intended. A gets U1 and IsInitialized is true. Reset makes it false. B's call finds the field null, creates a new instance from the type already loaded, and invokes Initialize with B in the array. If the proxy returns U2, B gets U2 and that is what is held from then on. Without the Reset, B still gets U1, exactly as today.

Two limits deserve a comment on the method. A numbered call made after Reset but before the next Initialize runs on a new instance that has not been initialized, which is the same position as calling it first thing in a process. Objects already handed out, such as the old user data, stay with whoever holds them. The loading and initializing code takes no lock today, and I am not adding one, so Reset is meant for the thread that makes the other calls.

Tests should pin down that a second Initialize without Reset returns the same reference, and that after Reset the proxy sees the new arguments on a different instance. They should also check that IsInitialized follows both steps, that Reset on an unused bridge does nothing harmful, and that a Reset from inside the proxy's Initialize leaves nothing held. The existing test keeps working because initializeObject keeps its name and its meaning, though it could later move to Reset.

@@ -1,9 +1,11 @@
 /*
  * Forwards calls by reflection to a type named SecureProxyReflect, loaded from SecureProxy.dll
  * next to the executing assembly. The assembly is read on first use, and its type and one instance
- * are kept in static fields for every later call. Initialize calls the instance's Initialize once
- * and caches a non-null result. SecureMethod01 to SecureMethod09 each pass their argument array to
- * the method of the same name.
+ * are kept in static fields for later calls. Initialize calls the instance's Initialize once and
+ * caches a non-null result. SecureMethod01 to SecureMethod09 each pass their argument array to the
+ * method of the same name. Reset drops the instance and the cached result, so that the next call
+ * starts on a new instance of the type already loaded. IsInitialized tells whether a result is
+ * cached.
  */
 using System;
 using System.IO;
@@ -16,16 +18,21 @@
 ////////////////////////////////////////////////////////////////////////////////
 public class SecureProxyBridge
 {
+    // The instance that receives the calls; null before the first call and again after Reset.
     private static Object assemblyObject=null;
+    // The type of that instance; once loaded it is kept, also across Reset.
     private static Type assemblyClass=null;
     
     private static void getProxyAssembly(){
-        string rootPath=Assembly.GetExecutingAssembly().Location;
-        // The path is the running assembly's directory plus a fixed file name; LoadFile throws if
-        // that file is missing.
-        Assembly assembly =Assembly.LoadFile(Path.GetDirectoryName(rootPath)+"/SecureProxy.dll");
-        assemblyClass=assembly.GetType("SecureProxyReflect");//get the type which the dll export, return the type for further use
-        assemblyObject=assembly.CreateInstance("SecureProxyReflect");//instanciate the class and return the instance object for further use
+        // After Reset only the instance is missing, so the type is looked up just the first time.
+        if(assemblyClass==null){
+            string rootPath=Assembly.GetExecutingAssembly().Location;
+            // The path is the running assembly's directory plus a fixed file name; LoadFile throws
+            // if that file is missing.
+            Assembly assembly =Assembly.LoadFile(Path.GetDirectoryName(rootPath)+"/SecureProxy.dll");
+            assemblyClass=assembly.GetType("SecureProxyReflect");//get the type which the dll export, keep the type for further use
+        }
+        assemblyObject=assemblyClass.Assembly.CreateInstance("SecureProxyReflect");//instanciate the class and keep the instance object for further use
     }
     
     private static object initializeObject=null;
@@ -34,10 +41,15 @@
             getProxyAssembly();
         }
         MethodInfo secureMethod = assemblyClass.GetMethod("Initialize"); 
+        object proxy=assemblyObject;
         // The parameters array is wrapped in a one-element array so the target receives it as a
         // single object[] argument instead of having it spread over several parameters.
-        initializeObject = secureMethod.Invoke(assemblyObject, new Object[]{parameters});
-        return initializeObject;
+        object result = secureMethod.Invoke(proxy, new Object[]{parameters});
+        // The target can call back into Reset while it runs. Its result then belongs to a dropped
+        // instance: the caller still gets it, but it is not cached.
+        if(proxy==assemblyObject)
+            initializeObject=result;
+        return result;
     }
     
     private static object SecureMethodCall(int index, Object[] parameters){
@@ -58,8 +70,7 @@
         // returns something non-null.
         if(initializeObject!=null)
             return initializeObject;
-        initializeObject=InitializeCall(parameters);
-        return initializeObject;
+        return InitializeCall(parameters);
     }
     
     public static Object SecureMethod01 (Object[] parameters){
@@ -97,4 +108,22 @@
     public static Object SecureMethod09 (Object[] parameters){
         return SecureMethodCall(9, parameters);
     }
+    
+    // True while a result is cached, which means that Initialize would return that result and
+    // ignore its parameters.
+    public static bool IsInitialized{
+        get{
+            return initializeObject!=null;
+        }
+    }
+    
+    // Puts the bridge back to its state before Initialize, for example to load other user data.
+    // The next call creates a new instance, and the next Initialize passes its parameters on.
+    // A SecureMethod call made between Reset and Initialize runs on an instance that has not been
+    // initialized. Objects returned earlier are left alone. There is no locking here, so call this
+    // from the thread that makes the other calls.
+    public static void Reset(){
+        initializeObject=null;
+        assemblyObject=null;
+    }
 }
